The dice only behaves when a theme's percents add up to exactly 100 or less. Above 100, every slice past 10000 is cut off, so later entries lose their share or can never come up. A negative weight pulls the following slices back over earlier ones. Entries edited after loading are ignored until the list is laid out again, and an empty list throws instead of rolling. The reminder key exists but is never used.

Every entry should get its share in proportion to its weight. When the total is under 100 and a reminder key is set, the leftover chance should go to that key.

Today the layout comes from `CalcHeadAndTail`, which chains `INFO.Create` calls. Each slice starts at the previous tail and is `m_Probabililty * 100` wide. `Create` returns early when the previous tail is above `MAX_TAIL`, and in that case head and tail keep whatever they held before. `Roll` takes the last entry's tail, caps it at `MAX_TAIL`, draws `Random.Range(0, nTail)`, and returns the first entry whose half-open slice holds the number.

With weights 60 and 70 the tails are 6000 and 13000. The cap turns the draw range into [0, 10000), so the first key wins 6000 times in 10000 and the second 4000, instead of 60 to 70. Weights 90, 20 and 10 are worse. The tails go 9000 and 11000, and then `Create(11000)` bails out. A freshly loaded third entry keeps head and tail at zero, so it can never be rolled at all.

Negative weights break the layout in a different way. With 50, -20 and 30 the tails are 5000, 3000 and 6000. The second slice is reversed and never matches. The third slice, [3000, 6000), overlaps the first, and because the first match wins, the third key only owns 5000 to 5999. That gives the split 5000/6000 against 1000/6000, when the intent is 50 against 30.

`Roll` also trusts slices computed earlier. If the inspector or editor helpers change weights after `LoadObjects`, the old heads and tails still decide the result. On an empty array, `m_Infos[m_Infos.Length-1]` throws. Finally, `m_eReminderKey` is declared with -1 and never read. The name points at a key for the share the weights leave over, and that is the piece of the feature still missing.

Here is my plan. `CalcHeadAndTail` keeps its name and its public signature and does the whole layout itself. Negative or NaN weights count as zero. I sum the weights first. There are then two modes.

The first mode applies when a reminder key is set (>= 0) and the total is below 100. Each point keeps its 100 units, and everything from `floor(total * 100)` up to `MAX_TAIL` belongs to the reminder key.

The second mode covers everything else: the weights are scaled by `MAX_TAIL / total`, so the slices fill the whole range. Tails come from the running sum through `Mathf.FloorToInt`. Each head is exactly the previous tail, so rounding can never open a gap or an overlap between neighbours. Each tail is also clamped to the reminder head.

I considered fixing this inside `Create` instead. `Create` only sees the previous tail, though, and proportional scaling needs the total. So the new layout sets slices through a small `SetRange(head, tail)` on `INFO`. It raises a tail below the head to the head, which means a slice can be empty but never reversed. `Create` stays as it is, because it is public and editor code may call it. Its doc comment gets one line saying the layout no longer goes through it.

The scaled mode needs to know where the draw ends, since floating rounding can leave the last tail at 9999 instead of 10000. Two private fields hold this: `m_nRollRange` is the draw range, and `m_nReminderHead` is where the reminder slice starts.

Without a reminder slice, both fields are set to the last tail. `Roll` draws over exactly the covered range, and the reminder check can never fire. In reminder mode the range is `MAX_TAIL` and the reminder head is the floored total. In one edge case, a total just under 100 rounds up to 10000 in float, so the reminder head hits `MAX_TAIL`. That falls into the no-reminder branch, which is the right result.

These fields are private and not serialized. For that reason `Roll` calls `CalcHeadAndTail` itself before drawing. This also fixes the stale-slice problem. The cost is a loop over a handful of entries, which is negligible next to `Debug.Log`.

When the total weight is zero or below, including an empty array, every slice is set to [0, 0) and the range is zero. `Roll` then returns `m_eReminderKey` without drawing. Its default of -1 matches what the old code returned when no slice held the number, so an empty or weightless dice quietly yields -1 instead of throwing. If a reminder key is set, it yields that key, which is what "the rest of the chance" should mean when the rest is everything.

For a draw at or above `m_nReminderHead`, `Roll` returns the reminder key and logs it in the same format as the other keys. The final `return -1` remains as a fallback. The slices now cover the range without gaps, so its comment must no longer claim it is reached when tails are zero.

Worked examples under the new lines. Weights 30 and 70 with no reminder key: total 100, scale 100, tails 3000 and 10000. That is the same as before, so 2999 still picks the first key and 3000 the second. Weights 60 and 70: scale 10000/130, tails 4615 and about 10000, roughly 46 and 54 percent. Weights 50, -20 and 30: total 80, scale 125, tails 6250, 6250 and 10000, giving 62.5 percent, never, and 37.5 percent. Weights 30 and 20 with reminder key 7: tails 3000 and 5000, and key 7 owns [5000, 10000). Without the reminder key, the same weights give tails 6000 and 10000, the same 60 to 40 split as the old normalised draw.

Callers will notice some of this. Totals above 100 now split proportionally instead of being truncated. Negative weights no longer shift later entries. An empty list no longer throws. A reminder key of 0 or above now takes the leftover below 100.

The last point rests on `m_eReminderKey` being -1 in every existing scene and prefab. It is hidden in the inspector and has always defaulted to -1, so that is probably the case, but serialized values should still be checked before shipping. The save format stays as it is: `LoadObjects` still reads `ID` and `Percent` the same way. Only its comment about `Create` producing Percent times 100 units becomes false and has to be rewritten. The file header also claims `Roll` depends on slices already being set, and that needs updating too.

`CalcTotalProbablility` keeps adding raw weights, negatives included, onto its ref argument. It may be used for editor display, so I leave it alone. The layout uses its own clamped sum through a private `CalcWeightSum`.

Tests should pin the tails for 30/70, 60/70 and 50/-20/30. They should check that a reminder key with 30/20 yields tails 3000 and 5000, with the reminder owning up to 10000. An empty array and an all-zero list should return `m_eReminderKey` without an exception. Heads must equal the previous tails for a run of fractional weights such as 33.3 three times, so no number in the draw range is left unowned.

@@ -1,8 +1,10 @@
 /*
  * Picks a weighted random key from a list of entries, each owning a half-open slice of one integer
  * range. LoadObjects fills the list from the saved data for one theme, and CalcHeadAndTail then
- * lays the slices end to end. Roll depends on those slices already being set. The editor helpers
- * add, remove or clear entries directly.
+ * lays the slices end to end across the whole range, in proportion to the weights. Roll lays them
+ * out again before every draw, so it never works on stale slices. When the weights add up to less
+ * than 100 and a reminder key is set, the leftover share goes to that key instead of being spread
+ * over the entries. The editor helpers add, remove or clear entries directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Each slice starts where the previous one ended and is 100 units per probability point,
 		/// so a weight of 30 after a tail of 2000 gives head 2000 and tail 5000. A previous tail
-		/// above MAX_TAIL leaves head and tail unchanged.
+		/// above MAX_TAIL leaves head and tail unchanged. CalcHeadAndTail does not go through
+		/// here; it sets each slice with SetRange.
 		/// </summary>
 		public void Create(int _nPrevTail){
             if (_nPrevTail > MAX_TAIL) return;
@@ -47,6 +50,14 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Sets the slice directly. A tail below the head is raised to the head, so the slice is
+		/// empty rather than reversed.
+		/// </summary>
+		public void SetRange(int _nHead, int _nTail){
+			m_nHead = _nHead;
+			m_nTail = (_nTail < _nHead) ? _nHead : _nTail;
+		}
 	}
 
 	#region  Variable.
@@ -56,8 +67,16 @@
 	[HideInInspector]
 	public INFO[] m_Infos = new INFO[0];	//빈도수 리스트.
 	
+	/// <summary>
+	/// Key returned for the share the weights leave free below 100, and when there is nothing
+	/// to roll. -1 means no reminder key: the weights are then scaled to fill the whole range.
+	/// </summary>
 	[HideInInspector]
 	public int m_eReminderKey = -1;
+
+	// Range Roll draws from, and where the reminder key's slice starts. Set by CalcHeadAndTail.
+	private int m_nRollRange = 0;
+	private int m_nReminderHead = 0;
 
 	public List<DiceData> SaveData__DiceDatas;
 	public int _themeID;
@@ -70,21 +89,28 @@
 	{
         _themeID = DataManager.inst.themeIdx;
 
-		// The last tail is the sum of all slices, capped so that slices past 10000 can't be hit.
-		// With weights 30 and 70 the tails are 3000 and 10000, so 2999 returns the first key and
-		// 3000 the second.
-		int nTail = m_Infos[m_Infos.Length-1].m_nTail;
-		if(nTail > MAX_TAIL){
-			nTail = MAX_TAIL;
-		}
-		int nNum = Random.Range(0, nTail);
+		// Slices are laid out again from the current weights, so entries changed since the last
+		// load count as they are now. With weights 30 and 70 and no reminder key the tails are
+		// 3000 and 10000, so 2999 returns the first key and 3000 the second.
+		CalcHeadAndTail();
+		if(m_nRollRange <= 0){
+			// No entries, or no weight above zero: only the reminder key is left.
+			Debug.Log("Key - : " + m_eReminderKey + "   " + "No weight to roll.");
+			return m_eReminderKey;
+		}
+		int nNum = Random.Range(0, m_nRollRange);
+		if(nNum >= m_nReminderHead){
+			// The share the weights leave free below 100.
+			Debug.Log("Key - : " + m_eReminderKey + "   " + "Random - : " + nNum);
+			return m_eReminderKey;
+		}
 		foreach(INFO INFO in m_Infos){
 			if(INFO.IsRange(nNum)){
 				Debug.Log("Key - : " + INFO.m_Key + "   " + "Random - : " + nNum);
 				return INFO.m_Key;
 			}
 		}
-		// Reached when no slice holds the number, e.g. when every tail is still zero.
+		// Not reached while the slices cover the draw range without gaps; kept as a fallback.
 		return -1;
 	}
 	#endregion
@@ -150,8 +176,9 @@
             for(int j = 0; j < getData[i].items.Count; ++j) {
                 INFO info = new INFO();
                 info.m_Key = getData[i].items[j].ID;
-                // The integer Percent becomes the weight, so Create turns it into Percent times
-                // 100 units.
+                // The integer Percent becomes the weight. CalcHeadAndTail turns it into 100 units
+                // per point when the theme totals less than 100 and a reminder key is set, and
+                // scales it to its share of the whole range otherwise.
                 info.m_Probabililty = getData[i].items[j].Percent;
 
                 System.Array.Resize(ref m_Infos, m_Infos.Length + 1);
@@ -173,14 +200,71 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Lays the slices end to end from zero. A weight below zero counts as zero, so its slice is
+	/// empty and never pushes the following slices back onto earlier ones. Below a total of 100
+	/// with a reminder key set, each point is 100 units and the rest of the range up to MAX_TAIL
+	/// belongs to the reminder key; otherwise the weights are scaled so the last tail lands on
+	/// MAX_TAIL, give or take rounding. With weights 60 and 70 the tails become 4615 and about
+	/// 10000 instead of 6000 and 13000.
+	/// </summary>
 	public void CalcHeadAndTail()
 	{	//Index마다의 꼬리를 구한다 - 이전값까지를 합함.
+		float fTotal = CalcWeightSum();
+		if(fTotal <= 0f){
+			for(int i = 0; i < m_Infos.Length; ++i){
+				m_Infos[i].SetRange(0, 0);
+			}
+			m_nRollRange = 0;
+			m_nReminderHead = 0;
+			return;
+		}
+
+		float fScale;
+		if(m_eReminderKey >= 0 && fTotal < 100f){
+			fScale = MAX_TAIL / 100f;
+			m_nReminderHead = Mathf.FloorToInt(fTotal * fScale);
+		}else{
+			fScale = MAX_TAIL / fTotal;
+			m_nReminderHead = MAX_TAIL;
+		}
+
+		// Tails come from the running sum, so rounding never opens a gap between two slices.
+		float fSum = 0f;
+		int nPrevTail = 0;
 		for(int i = 0; i < m_Infos.Length; ++i){
-			if(i == 0){
-				m_Infos[0].Create(0);
-			}else{
-				m_Infos[i].Create(m_Infos[i-1].m_nTail);
-			}
-		}
+			fSum += GetWeight(m_Infos[i]);
+			int nTail = Mathf.FloorToInt(fSum * fScale);
+			if(nTail > m_nReminderHead){
+				nTail = m_nReminderHead;
+			}
+			m_Infos[i].SetRange(nPrevTail, nTail);
+			nPrevTail = nTail;
+		}
+
+		if(m_nReminderHead < MAX_TAIL){
+			m_nRollRange = MAX_TAIL;
+		}else{
+			// Without a reminder slice the draw stops at the last tail, which rounding may leave
+			// one unit short of MAX_TAIL.
+			m_nRollRange = nPrevTail;
+			m_nReminderHead = nPrevTail;
+		}
+	}
+
+	// Sum of the weights as CalcHeadAndTail uses them, with anything below zero counted as zero.
+	private float CalcWeightSum()
+	{
+		float fSum = 0f;
+		for(int i = 0; i < m_Infos.Length; ++i)
+		{
+			fSum += GetWeight(m_Infos[i]);
+		}
+		return fSum;
+	}
+
+	private static float GetWeight(INFO _info)
+	{
+		return (_info.m_Probabililty > 0f) ? _info.m_Probabililty : 0f;
 	}
 }
